When a GetAllPathsResponse fails to unpack partway through, for example because the last entry is cut short, its Paths list has already lost its previous contents and holds whatever entries came before the failure. The message carries no entry count, so that shortened list looks exactly like a complete answer to anyone who reads it after the exception. A failed unpack should leave Paths as it was before the call, with the same exception still reaching the caller. Successful unpacking must give the same entries in the same order, in the same list object.

Unpack starts by calling Paths.Clear() and then, while the stream's Position is below its Length, creates a PathUsage, unpacks it and adds it to Paths straight away. The list is therefore altered before a single byte has been decoded, and it grows as decoding goes along. If field.Unpack throws on any entry, the exception leaves the method with the old contents gone and only the entries before the bad one in place.

That matters more here than it would in most messages, because the format has no count. The header comment says so: Pack writes the entries in order and Unpack simply reads until the stream ends. Code that catches the exception and then looks at Paths has nothing to compare the length with. Callers pass a fresh GetAllPathsResponse into Send and later read the result through a typed Response property, so a half-filled object could probably be picked up after a failure, depending on how the framework treats unpack errors, which I still have to check.

Take a response whose Paths holds one entry X, and a stream with two whole entries A and B followed by only part of a third. With the present lines X is cleared, A and B are added, and the third Unpack throws, most likely an EndOfStreamException from the reader. Paths is left as A, B. With the new lines A and B go into a separate list, the third entry throws in the same way, and Paths still holds X. On a fresh response the same stream leaves Paths empty instead of holding two believable entries.

With a well-formed stream of just A and B, both versions end with Paths as A, B in that order. An empty stream also behaves alike: the loop body never runs, the separate list stays empty, and Paths is cleared. So decoding nothing successfully still means an empty list, which is different from failing and keeping the old one.

The shape I want is to decode everything first and touch Paths only afterwards. The loop moves as it stands into a private ReadEntries method that fills and returns its own list. Unpack calls it, then clears Paths and adds the decoded entries. The simplest alternative, assigning the decoded list to Paths, would swap the list object. Today anyone who has taken a reference from Paths before unpacking sees the new entries appear in it, and I don't want to break that quietly, so I refill the existing list at the cost of one extra pass over the entries.

The other alternative is to catch the exception and put the old entries back, or clear the list. Clearing still loses the previous contents, and restoring needs a copy anyway plus a catch block that must rethrow properly. Reading first needs no exception handling at all, and whatever PathUsage throws passes through unchanged.

The separate list should be a BoundedList and not a plain List. If Add refuses an entry beyond the maximum, as the type's name suggests, a plain list would accept everything and the refusal would come during the refill, after Paths had been cleared. That would bring the same fault back. The constructor comment says replacements of Paths must match the bounds of the initial list, so a list built the same way should have the same limits. I route both through one small CreatePaths method, so that if bounds are ever passed there, the two cannot drift apart.

I leave the reader's position alone: after a failure it stays wherever the bad entry stopped, as it does now. A test should unpack a good stream, then a truncated one on the same object, and check that the exception surfaces and Paths still equals the first result. A second should hold a reference to Paths across a successful Unpack and check that it sees the new entries, and a third should cover the empty stream.

@@ -1,7 +1,9 @@
 /*
  * Response half of message 377: a list of PathUsage entries, each of which packs and unpacks
  * itself. Pack writes them in list order with no count, so Unpack keeps reading entries until the
- * stream ends, and GetByteLength sums each entry's own length.
+ * stream ends, and GetByteLength sums each entry's own length. Without a count, a list cut short
+ * by a bad entry cannot be told from a complete one, so Unpack changes Paths only after every
+ * entry has been read.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 		{
 															// Starts with an empty list whose bounds later
 															// replacements of Paths must match.
-															this.paths = new BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage>();
+															this.paths = CreatePaths();
 		}
 		#endregion
 
@@ -72,14 +74,15 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read everything before touching Paths: if any entry fails, the exception leaves here
+			// with the previous contents still in place.
+			BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage> entries = ReadEntries(reader);
+
+			// Refill the existing list instead of replacing it, so that references already taken
+			// from Paths see the new entries.
 			this.Paths.Clear();
-
-			// Every byte left in the stream is treated as PathUsage data; reading stops only when
-			// Position reaches Length.
-			while(reader.BaseStream.Position < reader.BaseStream.Length)
+			foreach(global::Ixnedex.Host.Messages.Tip.Structures.PathUsage field in entries)
 			{
-				global::Ixnedex.Host.Messages.Tip.Structures.PathUsage field = new global::Ixnedex.Host.Messages.Tip.Structures.PathUsage();
-				field.Unpack(reader);
 				this.Paths.Add(field);
 			}
 		}
@@ -97,6 +100,31 @@
 
 			return size;
 
+		}
+		#endregion
+
+		#region Entry List Helpers
+		// Used for both the initial Paths list and the list Unpack reads into, so that the two
+		// always have the same bounds.
+		private static BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage> CreatePaths()
+		{
+			return new BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage>();
+		}
+
+		private static BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage> ReadEntries(BinaryReader reader)
+		{
+			BoundedList<global::Ixnedex.Host.Messages.Tip.Structures.PathUsage> entries = CreatePaths();
+
+			// Every byte left in the stream is treated as PathUsage data; reading stops only when
+			// Position reaches Length.
+			while(reader.BaseStream.Position < reader.BaseStream.Length)
+			{
+				global::Ixnedex.Host.Messages.Tip.Structures.PathUsage field = new global::Ixnedex.Host.Messages.Tip.Structures.PathUsage();
+				field.Unpack(reader);
+				entries.Add(field);
+			}
+
+			return entries;
 		}
 		#endregion
 
